When unmaking a route is inhibited by a lock-down, the operator normally gets a status warning that explains why. If the handler's own lookup finds no locked-down address on the route, though, only an error goes to the trace. The route stays up, and the operator is told nothing. Please make sure the operator gets a status warning in that case too. It should name the source and destination, say that no locked-down address is found any more, and suggest trying again. The error trace and the wording of the ordinary warning must stay as they are.

The inhibit check and the handler each run the locked-down address lookup separately, as the comment at the top says. The first lookup decides that the route must not be unmade, and the second one supplies the address for the explanation. When the second lookup finds nothing, the handler writes an error to traceSource and returns before it reaches GenerateStatusWarning. The operator therefore asks for a route to be unmade, the request is refused, and no status warning explains the refusal.

Two separate lookups can disagree, most likely because a lock-down is released between the check and the handler. I infer that from the two calls; whether the surrounding routing code makes the gap long enough to matter still has to be checked. The silent path exists either way, and the error trace is meant for whoever reads traces, not for the person at the console. That person needs to know that the refusal was deliberate and that another attempt may succeed.

One alternative is to remember the address found by the check and reuse it in the handler. I decide against it because the class is exported with CreationPolicy.Shared, so one instance would have to keep state for every route being checked. It would also need rules for when a remembered address goes stale. A warning in the branch that is silent today needs no state, and it describes what the handler actually knows at that moment.

The new warning must not claim more than that. The handler has no address to name, and it cannot prove that the lock-down was released. So the text says that the unmaking was inhibited because of a lock-down, that no locked-down address is found on the route any more, and that the operator should try again. If the lock-down is in fact still there, a second attempt is simply inhibited again, which does no harm.

Both warnings should open the same way, so that an operator recognises them as the same kind of event. DescribeInhibitedRoute currently builds the whole sentence, including the source and destination names. I move that opening into a helper of its own, together with the PriroraAssert check on route, and let two short methods add their own endings. The assertion still runs before any name is formatted, and the names are still requested in the order source, destination, locked-down address.

Take a route from A to B where the handler finds B locked down. The text today is "Inhibited unmaking route A -> B because B is locked-down.", and the new lines produce exactly the same string from the shared opening and the ending. If the handler finds no address for that same route, today there is only the error trace. With the change, the trace is followed by the warning "Inhibited unmaking route A -> B because of a lock-down, but no locked-down address is found on it any more. Try again."

The trace text stays untouched, including its use of MaskUnauthorized, since someone may search traces for it. The new warning does not reuse that decorated string. It gets its names from GetStringForDisplay, which the ordinary warning already uses for the same source and destination addresses, so both warnings show the two ends of a route alike. The trace call comes first, so the error is recorded even if building the display text fails. The comment at the top says that the warning is skipped in this case, which would become false, so it has to change as well, and the class summary should mention that the block is always explained.

A test should make the lookup succeed for the inhibit check and fail for the handler, then expect one error trace and one status warning with both route ends in it. A second test should keep the address locked down for both lookups and compare the ordinary warning with its present text, character for character. It should also confirm that only one warning appears, because the silent branch still returns before the ordinary GenerateStatusWarning call.

@@ -2,7 +2,8 @@
  * Blocks unmaking a route whenever GetLockedDownAddress, inherited from LockdownEnforcer, finds a
  * locked-down address on it. It explains the block with a status warning naming the source, the
  * destination and the locked-down address. The inhibit check and the handler each run the lookup
- * separately. If the handler's lookup finds no address, it traces an error and skips the warning.
+ * separately. If the handler's lookup finds no address, it traces an error and generates a warning
+ * that names only the source and the destination and suggests trying again.
  */
 using System.ComponentModel.Composition;
 using PRIRORA.SolraLor;
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Inhibits unmaking routes on connections that involve locked-down hosts.
+    /// Every inhibited attempt is explained to the user by a status warning, even if
+    /// the locked-down address is no longer found when the warning is generated.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof(IInhibitsUnrouting))]
@@ -48,6 +51,9 @@
                 traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                                        "HandleInhibitedRoute(" + s +
                                        ") inhibited, but neither source nor destination is subject to lock-down.");
+
+                // The route was not unmade, so the user needs an explanation here as well.
+                GenerateStatusWarning(DescribeInhibitedRouteWithoutAddress(route));
                 return;
             }
 
@@ -56,15 +62,34 @@
 
         private string DescribeInhibitedRoute(Route route, Address lockedDownAddress)
         {
+            // For example: "Inhibited unmaking route A -> B because B is locked-down.", where each
+            // name comes from GetStringForDisplay.
+            return DescribeInhibitedUnmaking(route) +
+                   " because " + GetStringForDisplay(lockedDownAddress) + " is locked-down.";
+        }
+
+        /// <summary>
+        /// Describes an inhibited route on which the handler finds no locked-down address.
+        /// </summary>
+        private string DescribeInhibitedRouteWithoutAddress(Route route)
+        {
+            // There is no address to blame, so the text only states what the handler knows.
+            return DescribeInhibitedUnmaking(route) +
+                   " because of a lock-down, but no locked-down address is found on it any more." +
+                   " Try again.";
+        }
+
+        /// <summary>
+        /// Builds the opening that all warnings of this class share, without a final period.
+        /// </summary>
+        private string DescribeInhibitedUnmaking(Route route)
+        {
             PriroraAssert.Assert(route != null);
 
             string s = GetStringForDisplay(route.Source.Address);
             string t = GetStringForDisplay(route.Destination.Address);
-            string u = GetStringForDisplay(lockedDownAddress);
 
-            // For example: "Inhibited unmaking route A -> B because B is locked-down.", where each
-            // name comes from GetStringForDisplay.
-            return "Inhibited unmaking route " + s + " -> " + t + " because " + u + " is locked-down.";
+            return "Inhibited unmaking route " + s + " -> " + t;
         }
 
         #endregion
